Lookups in ProcessDef return the first action or work item whose id matches. When a process definition repeats an id, the later entry is accepted into the list but can never be looked up, and a repeated work item hides its own actions as well. Nothing reveals this, so a copy-and-paste slip in a definition just looks like a missing item.

A process definition should be able to tell which of its own actions and work items are unreachable for this reason, and whether there are any. Existing lookups must keep returning what they return today, and adding a repeated id must stay allowed.

The three lookups in this class share one rule: walk the list in order and hand back the first definition whose Id equals the requested one. The comment in GetWorkItemDef already admits the consequence, that with duplicate ids later entries are never found. That is a sensible rule for a lookup, but it leaves a hole: the entry sits in the list, takes part in anything that walks the list, and yet no call by id will ever return it.

The work item case is worse than the action case. GetWorkItemActionDef stops at the first work item with a matching id even if that item has no such action, so a repeated work item takes all of its own actions out of reach with it. The caller gets null, and null is also what it gets for an id that was simply never defined. Nothing in the result hints that a suitable definition exists a few positions further down.

This matters because the definitions are written by hand. DefManager fills a ProcessDef from attributes of XML nodes, and it serves its own lookups by calling GetWorkItemActionDef, GetWorkItemDef and GetActionDef. Copying an element and forgetting to change its id is the obvious slip there, and today the only symptom is an item that behaves as if it were absent.

The most direct cure would be to refuse a repeated id when it is added. I decide against it. The lists are handed out as plain IList values and callers add to them freely, so a definition with a repeated id loads today and mostly works. Throwing at that point would turn a partly usable process into one that does not load at all, and that is a harsher decision than this class should take for its callers.

Changing which entry wins is no better. Letting the last one win, or searching on through later work items when the first lacks the action, would alter results that screens may already depend on, and it would still leave one definition hidden. So the lookups keep their rule and the class gains a way to report what the rule hides: GetShadowedActionDefs, GetShadowedWorkItemDefs and a HasShadowedDefs property for callers that only need a yes or no.

I want the report to follow from the lookup rule and not from a second statement of it. If the scan lived in one place and the duplicate check in another, a later change to how ids compare could make them disagree. So the scan moves into one private generic method, FindFirst, and the report asks of each entry whether FindFirst, given that entry's own id, comes back with that same entry. If it comes back with a different one, the entry is shadowed by definition.

FindFirst needs to read Id from two different types. A constraint on a common interface would be the tidy route, but I would have to check that such an interface exposes Id, and I do not want to widen an interface for the sake of a private helper. A Converter delegate from the base library does the job, with two one-line static methods that return the Id of a WorkItemDef and of an ActionDef. It needs the System namespace, so a using directive joins the existing one. The class constraint on T is there so that the method can return null when nothing matches, as the present loops do.

Take a process whose actions are "Open", "Close" and a second, different "Open". Under the present lines GetActionDef("Open") compares the first entry, matches and returns it; the third entry never surfaces. Under the new lines that call gives the same first entry, GetActionDef("Close") still gives the second, and GetShadowedActionDefs returns a list holding just the third. HasShadowedDefs is true.

For work items, take "Search", "Details" and another "Search", where only the last one has an action "Print". GetWorkItemActionDef("Search", "Print") asks the first "Search" item for "Print" and gets null, both now and afterwards. The difference is that GetShadowedWorkItemDefs names the third item, which explains the null. GetWorkItemActionDef itself can simply call GetWorkItemDef and chain into the result, since its own loop is the same scan written out a second time.

Comparison is by object identity and not by id, and this decides one edge case. If the very same ActionDef object is added twice, looking up its id returns that object, so nothing is out of reach and nothing is reported. Should a shadowed object itself be in the list twice, it appears twice in the report, once per position, which is faithful to the list. I use object.ReferenceEquals so that the answer does not depend on any equality the definition types might define.

Ids that are null follow the same path. Two work items without an id both compare equal to null, the first one is what a lookup for null returns, and the second is reported. That is useful, because a missing id attribute is as much a slip as a repeated one. A single entry without an id is not reported, as it is still what a lookup for null finds. A null entry in a list fails when its Id is read, as it does in the present loops once the scan reaches it; the report visits every entry, so it always reaches it. I see no reason to soften that here.

The scope is deliberately the process's own two lists. An action and a work item that share an id do not shadow each other, because they are searched in separate lists. Repeated action ids inside one work item are also left out: those are resolved by that item's own GetActionDef, so a check on them belongs with WorkItemDef, and the comments on the new members say so. The cost is quadratic in the length of a list, which is fine for hand-written definitions examined once after loading, but it is a reason to compute the result on demand and not inside the lookups.

The lists returned by the report are fresh ones, so a caller can sort or trim them without disturbing the definition. Reading HasShadowedDefs goes through ActionList and WorkItemList, which creates an empty list where none exists yet; an empty process therefore answers false without any special case. The comments on both list properties should state that ids are not checked on adding, since that is where someone filling the lists would look, and ActionList has no comment at all at present.

Tests should pin the old behaviour first: first match wins, an unknown id gives null, and GetWorkItemActionDef gives null both for an unknown work item and for a first match without the action. Then come the two examples above, an empty process, three entries sharing one id where the last two are reported in list order, the same object added twice, and two entries with null ids. One more case is worth having, where an action and a work item share an id and nothing is reported, because it fixes the boundary between the two lists. Whether the loader should act on the report is a separate decision for DefManager, and I leave it there.

@@ -4,9 +4,12 @@
  * always have a list to walk and return null rather than throwing when nothing matches. Lookups
  * are linear scans by Id. GetWorkItemActionDef chains into the matching WorkItemDef's own
  * GetActionDef, to find actions that belong to a work item rather than to the process.
+ * Since a scan stops at the first match, a definition that repeats an earlier id can never be
+ * looked up. GetShadowedActionDefs and GetShadowedWorkItemDefs list such definitions.
  */
 namespace DalroRel.GUI.Process.Interfaces.ViewDef
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -52,16 +55,10 @@
         public WorkItemDef GetWorkItemDef(string workItemId)
         {
             // Returns the first definition whose Id equals workItemId, so with duplicate ids later
-            // entries are never found. Example: with items "Search" and "Details", asking for
-            // "Details" checks "Search" first, then returns the second item.
-            foreach (WorkItemDef wiDef in WorkItemList)
-            {
-                if (wiDef.Id == workItemId)
-                {
-                    return wiDef;
-                }
-            }
-            return null;
+            // entries are never found; GetShadowedWorkItemDefs reports them. Example: with items
+            // "Search" and "Details", asking for "Details" checks "Search" first, then returns the
+            // second item.
+            return FindFirst<WorkItemDef>(WorkItemList, GetIdOfWorkItem, workItemId);
         }
         #endregion
         #region Implement IActionContainer
@@ -70,15 +67,9 @@
         public ActionDef GetActionDef(string actionId)
         {
             // Same first-match scan as GetWorkItemDef, over the process-level actions only.
-            // Actions held by work items are not searched here.
-            foreach (ActionDef actionDef in ActionList)
-            {
-                if (actionDef.Id == actionId)
-                {
-                    return actionDef;
-                }
-            }
-            return null;
+            // Actions held by work items are not searched here. Later entries with a repeated id
+            // are reported by GetShadowedActionDefs.
+            return FindFirst<ActionDef>(ActionList, GetIdOfAction, actionId);
         }
 
         /// <param name="workItemId"></param>
@@ -88,105 +79,191 @@
         {
             // Stops at the first work item with a matching id, even if that item has no such
             // action. A null result can therefore mean either no matching work item or no matching
-            // action in it.
-            foreach (WorkItemDef wiDef in WorkItemList)
-            {
-                if (wiDef.Id == workItemId)
-                {
-                    return wiDef.GetActionDef(actionId);
+            // action in it. The actions of a shadowed work item are never found here.
+            WorkItemDef wiDef = GetWorkItemDef(workItemId);
+            if (wiDef == null)
+            {
+                return null;
+            }
+            return wiDef.GetActionDef(actionId);
+        }
+        #endregion
+
+        #region Shadowed definitions
+        /// <summary>
+        /// True if at least one action or work item of this process cannot be looked up because
+        /// an earlier one in the same list has the same id.
+        /// </summary>
+        public bool HasShadowedDefs
+        {
+            get
+            {
+                return GetShadowedActionDefs().Count > 0
+                    || GetShadowedWorkItemDefs().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the process-level actions that GetActionDef never returns, because an earlier
+        /// action has the same id. Repeated ids inside a single work item are not examined.
+        /// </summary>
+        /// <returns>A new list in definition order, empty if every action can be found.</returns>
+        public IList<ActionDef> GetShadowedActionDefs()
+        {
+            return FindShadowed<ActionDef>(ActionList, GetIdOfAction);
+        }
+
+        /// <summary>
+        /// Lists the work items that GetWorkItemDef never returns, because an earlier work item
+        /// has the same id. The actions of these items are out of reach of GetWorkItemActionDef.
+        /// </summary>
+        /// <returns>A new list in definition order, empty if every work item can be found.</returns>
+        public IList<WorkItemDef> GetShadowedWorkItemDefs()
+        {
+            return FindShadowed<WorkItemDef>(WorkItemList, GetIdOfWorkItem);
+        }
+        #endregion
+
+        public string Id
+        {
+            set
+            {
+                if (m_id != value)
+                {
+                    m_id = value;
+                }
+            }
+            get
+            {
+                return m_id;
+            }
+        }
+
+        public string Name
+        {
+            set
+            {
+                if (m_name != value)
+                {
+                    m_name = value;
+                }
+            }
+            get
+            {
+                return m_name;
+            }
+        }
+
+        public string ActionGroupText
+        {
+            set
+            {
+                if (m_actionGroupText != value)
+                {
+                    m_actionGroupText = value;
+                }
+            }
+            get
+            {
+                return m_actionGroupText;
+            }
+        }
+
+        public string WiGroupText
+        {
+            set
+            {
+                if (m_wiGroupText != value)
+                {
+                    m_wiGroupText = value;
+                }
+            }
+            get
+            {
+                return m_wiGroupText;
+            }
+        }
+
+        /// <summary>
+        /// Reading this property also creates the list, so it never returns null. Callers add
+        /// definitions through the returned list. Ids are not checked on adding; a repeated id is
+        /// accepted and reported by GetShadowedWorkItemDefs.
+        /// </summary>
+        public IList<WorkItemDef> WorkItemList
+        {
+            get
+            {
+                if (m_workItemList == null)
+                {
+                    m_workItemList = new List<WorkItemDef>();
+                }
+                return m_workItemList;
+            }
+        }
+
+        /// <summary>
+        /// The process-level actions, created on first read like WorkItemList. Ids are not checked
+        /// on adding; a repeated id is accepted and reported by GetShadowedActionDefs.
+        /// </summary>
+        public IList<ActionDef> ActionList
+        {
+            get
+            {
+                if (m_actionList == null)
+                {
+                    m_actionList = new List<ActionDef>();
+                }
+                return m_actionList;
+            }
+        }
+
+        #region Lookup helpers
+        private static string GetIdOfAction(ActionDef actionDef)
+        {
+            return actionDef.Id;
+        }
+
+        private static string GetIdOfWorkItem(WorkItemDef wiDef)
+        {
+            return wiDef.Id;
+        }
+
+        /// <summary>
+        /// The one place that decides which definition an id stands for: the first match in list
+        /// order, or null if there is none.
+        /// </summary>
+        private static T FindFirst<T>(IList<T> defList, Converter<T, string> getId, string id)
+            where T : class
+        {
+            foreach (T def in defList)
+            {
+                if (getId(def) == id)
+                {
+                    return def;
                 }
             }
             return null;
         }
-        #endregion
-
-        public string Id
-        {
-            set
-            {
-                if (m_id != value)
-                {
-                    m_id = value;
-                }
-            }
-            get
-            {
-                return m_id;
-            }
-        }
-
-        public string Name
-        {
-            set
-            {
-                if (m_name != value)
-                {
-                    m_name = value;
-                }
-            }
-            get
-            {
-                return m_name;
-            }
-        }
-
-        public string ActionGroupText
-        {
-            set
-            {
-                if (m_actionGroupText != value)
-                {
-                    m_actionGroupText = value;
-                }
-            }
-            get
-            {
-                return m_actionGroupText;
-            }
-        }
-
-        public string WiGroupText
-        {
-            set
-            {
-                if (m_wiGroupText != value)
-                {
-                    m_wiGroupText = value;
-                }
-            }
-            get
-            {
-                return m_wiGroupText;
-            }
-        }
-
-        /// <summary>
-        /// Reading this property also creates the list, so it never returns null. Callers add
-        /// definitions through the returned list.
-        /// </summary>
-        public IList<WorkItemDef> WorkItemList
-        {
-            get
-            {
-                if (m_workItemList == null)
-                {
-                    m_workItemList = new List<WorkItemDef>();
-                }
-                return m_workItemList;
-            }
-        }
-
-        public IList<ActionDef> ActionList
-        {
-            get
-            {
-                if (m_actionList == null)
-                {
-                    m_actionList = new List<ActionDef>();
-                }
-                return m_actionList;
-            }
-        }
+
+        /// <summary>
+        /// Collects the entries that FindFirst does not return for their own id. Entries are
+        /// compared by reference, so one object added twice does not shadow itself.
+        /// </summary>
+        private static IList<T> FindShadowed<T>(IList<T> defList, Converter<T, string> getId)
+            where T : class
+        {
+            IList<T> shadowedList = new List<T>();
+            foreach (T def in defList)
+            {
+                T found = FindFirst<T>(defList, getId, getId(def));
+                if (!object.ReferenceEquals(found, def))
+                {
+                    shadowedList.Add(def);
+                }
+            }
+            return shadowedList;
+        }
+        #endregion
 
     }
 }
